PartChooser exposes vehicleClass, partType and currentPartSelected, but the three properties only have setters, and those setters do nothing. Whatever a caller assigns is thrown away, and nothing can read back which class, type or part the chooser is on. The refresh-flag helpers have empty bodies too, so no change is ever recorded. Assigning these properties should store the value and mark the matching refresh reason. They should be readable. An out-of-range selection should land on a valid part, and code outside the chooser should be told when the selected part changes.

The chooser keeps its state in three private fields: m_VehicleClass, m_PartType and m_CurrentPartSelected. Each has a public counterpart, but those counterparts are write-only, and their set blocks are empty. Writing chooser.currentPartSelected = 3 compiles and changes nothing. No other class can ask which part is selected, because there is no getter. For a component whose whole job is to list parts for one vehicle class and part type and to track a selection, this is the most obvious gap in its public surface.

The class already has the parts needed to make assignments count. RefreshFlags has VehicleClassChanged, PartTypeChanged and CurrentPartChanged, which line up one-to-one with the three properties. There is also a pair of helpers, SetRefreshFlag and ClearRefreshFlags. Those helpers have empty bodies as well, so even code that called them would leave m_RefreshFlags untouched. The enum's doc comment says the values are bit flags meant to be combined with |. That points to the obvious body for SetRefreshFlag: OR the flag into m_RefreshFlags. ClearRefreshFlags should reset the field to None.

I considered adding separate public methods such as SetVehicleClass or SelectPart instead of filling in the properties. I'm rejecting that. The properties already exist with the right names and types, and NewTopGarageMenuPage, or any other caller, may already assign them. Making those assignments work keeps every existing call valid and adds no second way to do the same thing. Adding get accessors to a property that had only a setter is source-compatible for anyone who only writes it.

Each setter should compare first and only act on a real change. If the new vehicle class equals m_VehicleClass, the setter returns without touching the flags. Otherwise it stores the value and calls SetRefreshFlag(PartChooser.RefreshFlags.VehicleClassChanged). partType does the same with PartTypeChanged. The comparison matters because the flags mean "something changed, redo the layout". Setting a flag on every assignment would force rebuilds when a caller writes the same value each frame.

currentPartSelected needs more care, because an index can be wrong in ways an enum value can't. m_PartCount is the length of the list being shown. A selection past its end would point at no element, and a negative selection is never meaningful. The setter therefore raises negatives to 0 with Mathf.Max. When m_PartCount is greater than zero, it lowers values past the end to m_PartCount - 1 with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The upper clamp is skipped while m_PartCount is 0. Before the list is built there is nothing to clamp against, and clamping to -1 would break the lower bound. A caller that sets the selection before the parts are counted, for example from the garage page during setup, still has its value kept instead of being forced to 0.

After clamping, the setter compares the result with the stored index, not the raw value. Assigning 9 when the list has five parts and part 4 is already selected is therefore a no-op. Only a change that survives clamping stores the index, sets CurrentPartChanged, and raises the new notification.

That notification is the one new public piece. Today there is no way to learn from outside that the selection moved. onUsePart and onBuyPart fire only for explicit use or buy actions, and the buy panel events are about the panel. I'm adding a SelectionChangedEventHandler delegate next to the other three. Its signature carries the part type and the new index, matching the order the file already uses, where part type comes before index in EventHandler and HideBuyPanelEventHandler. The onSelectionChanged event starts as an empty delegate like the existing events. The setter can then raise it without a null check, and the comment above the events stays true.

An example with m_PartCount at 5 and m_CurrentPartSelected at 2. Assigning 7 today does nothing: the field stays 2, m_RefreshFlags stays as it was, and nobody is told. With the new setter, 7 is clamped to 4, m_CurrentPartSelected becomes 4, m_RefreshFlags gains CurrentPartChanged (value 4), and onSelectionChanged fires with the current part type and 4. A second assignment of 4, or of 12, which also clamps to 4, changes nothing and raises nothing. Assigning -3 moves the selection to 0 and raises the event with 0.

A second example with the flags. Starting from None, assigning a new vehicle class sets m_RefreshFlags to VehicleClassChanged (1). Then assigning a new part type ORs in PartTypeChanged, giving 3. Both reasons stay recorded until ClearRefreshFlags sets the field back to None. Today the same two assignments leave m_RefreshFlags at whatever it was, and both values are lost.

One edge case I'm deliberately leaving alone is switching vehicle class or part type while a selection exists. The old index may be past the end of the new list, since m_PartCount still describes the old one until the list is rebuilt. I'm not resetting or re-clamping the selection inside vehicleClass or partType. The count is stale at that point, so any clamp there would use the wrong bound. The selection is checked again the next time it is assigned. Whatever rebuilds the list after a PartTypeChanged or VehicleClassChanged flag is probably the right place to bring it back into range.

Nothing outside these members changes. The existing events, their order and their arguments stay as they are. RepositionCarParts and the lines in NewTopGarageMenuPage that subscribe onUsePart, onShowBuyPanel, onHideBuyPanel and onBuyPart compile and behave as before. The new event has no subscribers unless someone adds one. The English label strings, the swipe fields and the buy panel state are untouched.

A test should pin down the following. Each getter returns what its setter was given. Assigning an equal value sets no flag. A change of each property sets exactly its own flag, and successive changes accumulate in m_RefreshFlags until cleared. For the selection, the test should cover negative input clamped to 0 and oversize input clamped to m_PartCount - 1 when parts exist. It should check that no upper clamp happens while m_PartCount is 0. It should check that onSelectionChanged fires once per real change with the clamped index, and not at all for a value that clamps to the current one.

Each new property and delegate gets a short summary in the file's existing /// style. The comments state the clamping and the change-only behaviour, so the limits are documented where callers look.

@@ -12,6 +12,11 @@
     public delegate void ShowBuyPanelEventHandler(bool buyAllowed, CarPartData.carpartType partType, int index, int level);
 
     public delegate void HideBuyPanelEventHandler(CarPartData.carpartType partType, int index);
+
+    /// <summary>
+    /// Raised when currentPartSelected changes: part type, then the new (clamped) index.
+    /// </summary>
+    public delegate void SelectionChangedEventHandler(CarPartData.carpartType partType, int index);
 
     /// <summary>
     /// Bit flags that combine with |. None is 0, so testing for it with HasFlag is always true.
@@ -142,24 +147,73 @@
 
     public event PartChooser.HideBuyPanelEventHandler onHideBuyPanel = delegate { };
 
+    public event PartChooser.SelectionChangedEventHandler onSelectionChanged = delegate { };
+
+    /// <summary>
+    /// Vehicle class whose parts are listed. Assigning a different class marks the list for refresh.
+    /// </summary>
     public CarPartData.vehicleClasses vehicleClass
     {
+        get
+        {
+            return m_VehicleClass;
+        }
         set
         {
-        }
-    }
-
+            if (m_VehicleClass == value)
+            {
+                return;
+            }
+            m_VehicleClass = value;
+            SetRefreshFlag(PartChooser.RefreshFlags.VehicleClassChanged);
+        }
+    }
+
+    /// <summary>
+    /// Part type whose parts are listed. Assigning a different type marks the list for refresh.
+    /// </summary>
     public CarPartData.carpartType partType
     {
+        get
+        {
+            return m_PartType;
+        }
         set
         {
-        }
-    }
-
+            if (m_PartType == value)
+            {
+                return;
+            }
+            m_PartType = value;
+            SetRefreshFlag(PartChooser.RefreshFlags.PartTypeChanged);
+        }
+    }
+
+    /// <summary>
+    /// Index of the selected part. Negative values become 0; once the list holds parts, values past
+    /// the end become the last index. Only a real change marks the list for refresh and raises
+    /// onSelectionChanged.
+    /// </summary>
     public int currentPartSelected
     {
+        get
+        {
+            return m_CurrentPartSelected;
+        }
         set
         {
+            int index = Mathf.Max(0, value);
+            if (m_PartCount > 0)
+            {
+                index = Mathf.Min(index, m_PartCount - 1);
+            }
+            if (m_CurrentPartSelected == index)
+            {
+                return;
+            }
+            m_CurrentPartSelected = index;
+            SetRefreshFlag(PartChooser.RefreshFlags.CurrentPartChanged);
+            onSelectionChanged(m_PartType, index);
         }
     }
 
@@ -182,10 +236,12 @@
 
     private void SetRefreshFlag(PartChooser.RefreshFlags flag)
     {
+        m_RefreshFlags |= flag;
     }
 
     private void ClearRefreshFlags()
     {
+        m_RefreshFlags = PartChooser.RefreshFlags.None;
     }
 
     protected virtual void Start()
